Courseware images and whiteboard folders are named after the current second. Two images, or two questions, arriving within one second therefore share names, and the later one can overwrite or mix with the earlier. In addition, a new image becomes the current courseware before it has been downloaded. After a failed download or a rejected image the application still points at it, and a failed download is dropped without a word. Every batch should keep its own files, with names in the same form as today. A failed or rejected image should leave the previous courseware current, and the user should be told when a download fails.

The img branch has two jobs that it currently mixes: choosing where a new courseware image will live, and declaring that image to be the current one. It formats `DateTime.Now` as `yyyyMMddHHmmss`, builds five paths from that stamp, and writes all five straight into the `App` members. Only after that does it call `DownloadFile`. So the application is already committed to the new image before a single byte of it is known to be on disk.

The first weakness is the stamp. It has a resolution of one second and nothing checks whether it is already in use. Suppose one img message arrives at 10:15:30 on 1 May 2024 and another later in the same second. Both get `20240501101530`, and both download to a file ending in `20240501101530.png`. The second download then most likely replaces the first, and the `_yasuo`, `_change`, `_a4tmp` and `_upload` variants collide in the same way.

The whiteboard folder for a question has the same flaw. `App.WHITEBOARD_SAVE_TIMER` comes from the same format, the folder path is built from it, and an existing folder is simply accepted by the `Directory.Exists` test. Two questions that start within the same second would share one folder, and their saved pages would probably end up mixed or overwritten. It is the same cause, so I want one answer for both places.

The second weakness is what remains after a failure. Say the image from 10:15:30 is on display and a new one arrives at 10:15:40, but its download returns false. Under the present lines `App.tutorDownImgPath` now ends in `20240501101540.png`, which is missing or incomplete, and the other four paths have moved along with it. Anything that reads those members afterwards works with a file that was never delivered. The user sees nothing at all, because the false result merely skips the block.

The rejected image is similar. When `EvnevexUploadImg` returns -1 the user does get a message box and the method returns, but the five members go on naming the refused image. The comment there says such an image is neither shown nor sent on, and leaving it recorded as the current courseware sits badly with that. After a refusal the sensible state is the one from before the message arrived.

For the stamp I considered adding milliseconds or a counter suffix. Either would change the shape of the names, and other code or stored files may depend on fourteen digits. Instead I keep the format and move forward one second at a time until the stamp is free. In the example the second image becomes `20240501101531`, and a third in the same second becomes `20240501101532`. The names still sort in order of arrival, and the only cost is a stamp that may run slightly ahead of the clock. Because I advance a `DateTime` and not the text, minute, hour and day boundaries roll over correctly.

What counts as taken differs between the two uses, so `NextBatchStamp` receives that test as a delegate. For courseware it asks whether the downloaded `.png` already exists, since that file comes before every derived variant. For whiteboards it asks whether the folder exists under the base path. Checking the disk, and not remembering the last stamp in a field, also covers a restart of the program within the same second.

For the paths I introduce a small private class, `TutorImgBatch`, that holds the five strings together. It can build a batch from a stamp, read the batch that is current now, and make a batch current. The alternative is five local variables for the new values and five more for the old ones. That makes it easy to restore four and forget the fifth, and these five only make sense as a set.

With that in place the order can be put right. The branch computes the new batch, downloads to `batch.DownImgPath`, and touches `App` only once the download has succeeded. In the failure example `App.tutorDownImgPath` therefore still ends in `20240501101530.png`. This relies on `DownloadFile` working only from the path it is handed, which is probably so given its arguments, though worth confirming.

The content check is different. `EvnevexUploadImg` takes no arguments, so it probably finds the image through the `App` members, and the new batch has to be current before the call. I therefore capture the previous batch first, make the new one current, and put the previous one back if the result is -1. The restore goes before the message box, because the box blocks until it is dismissed and the stale paths should not stay in place meanwhile. If there has been no earlier image, the restore simply brings back whatever values the members held before.

For the failed download I add an `else` that logs the batch and shows an error box in the same manner as the refusal. It is a visible change: where the message used to vanish silently, the person now learns that the image has to be sent again. The box appears on the same thread as the existing one, so it blocks the handler just as the existing one does.

Some things I deliberately leave alone. If showing the image throws, the error is logged and rethrown as today, and the new batch stays current, since the image may already be on the board by then. If the check itself throws and does not return -1, the new paths also remain, as they do now. I do not delete a partial file after a failed download either. If one is left behind, its stamp just counts as taken and the next image moves past it.

Callers are unaffected in form. `HandleTutorWsMessage` keeps its single dynamic parameter, so the dispatcher's call compiles and behaves as before, and the `App` members keep their names and the same path patterns. `BjyUploadImg` is still called after `CreateNewImg`, with the accepted batch current. The header comment does need more detail, because img now has a defined result when an image fails, and it should mention that stamps are kept distinct.

A test should pin down the stamp first: with a predicate that reports the first two candidates as taken, the result must lie two seconds after the first candidate and still have fourteen digits. The handler then needs three cases. A successful image moves all five paths to the new stamp, a false download leaves all five untouched and reports the failure, and a -1 from the check returns all five to their former values. Two new questions within one second should also end up with two different folders.

@@ -2,8 +2,9 @@
  * Handles tutor-type websocket messages according to their state field. open and close start and
  * stop the assist view. asking records a new question id and creates a timestamped folder for
  * whiteboard images. endask ends the assist and updates the whiteboard. img downloads an image,
- * runs the upload check on it and shows it on the UI thread. Messages with any other state are
- * ignored.
+ * runs the upload check on it and shows it on the UI thread; an image that cannot be downloaded
+ * or fails the check is reported and leaves the previous courseware image current. Folders and
+ * images never reuse the timestamp of an earlier one. Messages with any other state are ignored.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,71 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// The file paths of one courseware image: the downloaded, compressed, changed, A4 and
+        /// upload variants, which all start with the stamp of their batch.
+        /// </summary>
+        private sealed class TutorImgBatch
+        {
+            public string DownImgPath;
+            public string DownYasuoPath;
+            public string DownChangeImgPath;
+            public string A4TmpPath;
+            public string A4UploadPath;
+
+            // Builds the paths for a stamp without touching the ones App currently uses.
+            public static TutorImgBatch ForStamp(string stamp)
+            {
+                string prefix = App.tutorImgPath + stamp;
+                return new TutorImgBatch
+                {
+                    DownImgPath = prefix + ".png",
+                    DownYasuoPath = prefix + "_yasuo.png",
+                    DownChangeImgPath = prefix + "_change.png",
+                    A4TmpPath = prefix + "_a4tmp.png",
+                    A4UploadPath = prefix + "_upload.png"
+                };
+            }
+
+            // Reads the batch App uses now, so that it can be put back later.
+            public static TutorImgBatch Current()
+            {
+                return new TutorImgBatch
+                {
+                    DownImgPath = App.tutorDownImgPath,
+                    DownYasuoPath = App.tutorDownYasuoPath,
+                    DownChangeImgPath = App.tutorDownChangeImgPath,
+                    A4TmpPath = App.tutorA4TmpPath,
+                    A4UploadPath = App.tutorA4UploadPath
+                };
+            }
+
+            public void MakeCurrent()
+            {
+                App.tutorDownImgPath = DownImgPath;
+                App.tutorDownYasuoPath = DownYasuoPath;
+                App.tutorDownChangeImgPath = DownChangeImgPath;
+                App.tutorA4TmpPath = A4TmpPath;
+                App.tutorA4UploadPath = A4UploadPath;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current time as a yyyyMMddHHmmss stamp, moved forward second by second
+        /// until isTaken reports that no earlier batch uses it.
+        /// </summary>
+        private static string NextBatchStamp(Func<string, bool> isTaken)
+        {
+            DateTime time = DateTime.Now;
+            string stamp = time.ToString("yyyyMMddHHmmss");
+            while (isTaken(stamp))
+            {
+                time = time.AddSeconds(1);
+                stamp = time.ToString("yyyyMMddHHmmss");
+            }
+            return stamp;
+        }
+
+        /// <summary>
         /// message is the dynamic JSON object from Behavior_OnWsMessage; data is read only by the
         /// asking and img branches.
         /// </summary>
@@ -62,7 +128,7 @@
                     logger.Info("收到学生传过来的questionId"+ questionId);
                    
                     //创建白板图片保存路径
-                    App.WHITEBOARD_SAVE_TIMER = DateTime.Now.ToString("yyyyMMddHHmmss");
+                    App.WHITEBOARD_SAVE_TIMER = NextBatchStamp(s => Directory.Exists(App.WHITEBOARD_BASE_SAVE_PATH + s));
                     App.WHITEBOARD_SAVE_PATH = App.WHITEBOARD_BASE_SAVE_PATH + App.WHITEBOARD_SAVE_TIMER + "\\";
                     if (!Directory.Exists(App.WHITEBOARD_SAVE_PATH))
                     {                        
@@ -99,27 +165,26 @@
                 }
 
                 // The downloaded, compressed, changed, A4 and upload variants all share this
-                // second-resolution stamp, so each batch's files sort together.
-                string tutorTimer = DateTime.Now.ToString("yyyyMMddHHmmss");
+                // second-resolution stamp, so each batch's files sort together. A stamp whose
+                // downloaded image already exists belongs to an earlier batch and is passed over.
+                string tutorTimer = NextBatchStamp(s => File.Exists(TutorImgBatch.ForStamp(s).DownImgPath));
 
                 logger.Info("创建课件批次" + tutorTimer);
                 
-                App.tutorDownImgPath = App.tutorImgPath +  tutorTimer + ".png";
-                App.tutorDownYasuoPath = App.tutorImgPath + tutorTimer + "_yasuo.png";
-
-                App.tutorDownChangeImgPath = App.tutorImgPath + tutorTimer + "_change.png";
-                App.tutorA4TmpPath = App.tutorImgPath + tutorTimer + "_a4tmp.png";
-                App.tutorA4UploadPath= App.tutorImgPath + tutorTimer + "_upload.png";
-
-                // When DownloadFile returns false, this branch is skipped and the message is
-                // otherwise dropped.
-                if (httpUtl.DownloadFile(url, App.tutorDownImgPath))
-                {
+                TutorImgBatch batch = TutorImgBatch.ForStamp(tutorTimer);
+
+                // App keeps pointing at the previous batch until the download has succeeded.
+                if (httpUtl.DownloadFile(url, batch.DownImgPath))
+                {
+                    TutorImgBatch previousBatch = TutorImgBatch.Current();
+                    batch.MakeCurrent();
 
                     // A result of -1 from EvnevexUploadImg means the image failed the content
-                    // check, so it is neither shown nor sent on.
+                    // check, so it is neither shown nor sent on, and the previous batch becomes
+                    // current again before the message box blocks.
                     if (EvnevexUploadImg() == -1)
                     {
+                        previousBatch.MakeCurrent();
                         System.Windows.MessageBox.Show("课件添加失败，聊天上传的图片包含敏感信息", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
                         return;
                     }
@@ -144,6 +209,11 @@
                     }
 
                 }
+                else
+                {
+                    logger.Error("课件批次" + tutorTimer + "图片下载失败");
+                    System.Windows.MessageBox.Show("课件添加失败，图片下载失败，请重新发送", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
 
             }
 
